The balance labels on the invoice form can mislead the user. After a row whose code fills the last Karmozd and Darsad labels, moving to a row of another kind leaves the earlier figures on screen, as if they belonged to the new row. The signed rial and weight balances can also carry a debtor or creditor prefix in front of an amount that rounds to zero. The four labels should only ever describe the current item code and counterparty, and a balance displayed as zero should get the neutral dash. Nonzero balances should read as they do today.

The method `_o_frmRizFactor__a_e_frmDiplayMandeCode` fills four labels from an item code, an Ayar and a Taraf. It starts by blanking `_o_lblMande` and `_o_lblMandeTedad`, then picks a branch by item type and code. The other two labels, `_o_lblKhKarmozd` and `_o_lblKhDarsad`, are not blanked. The method's own summary says that they are only written in the code-above-109 branch and otherwise keep earlier text.

That is the first fault. Suppose the user selects a row with code 120 and the last Karmozd label shows 5,000. The user then moves to a row with code 101 and the main label changes to the rial balance of the new counterparty, but 5,000 stays beside it. Nothing on the form says that this figure comes from another item and possibly another account. An operator who uses the last Karmozd as a guide for the next price can easily take it for the current one.

The second fault is in how the prefix is chosen. In the rial branch, `_Sign` is set from the raw `_tmpMand`, and only afterwards does the value go through `_a_G_RoundMablagh`. The weight branch does the same with `_Sign2`, `_tmpMandVazn` and `_a_G_Rounding`, and the branch for codes 119 and 115 repeats both. The prefix therefore describes the raw number, while the text after it shows the rounded one.

These balances are doubles and are probably sums of many rows, so a settled account can easily leave a tiny remainder. Take a weight balance of -0.0000001 for code 117, and assume that `_a_G_Rounding` turns its magnitude into 0. Today the comparison with zero is true, `_Sign2` becomes "بد", and the label reads "بد 0", which says that the account is a debtor for nothing. With the prefix decided after rounding, the same input gives "- 0", which is also what an exact zero gives now.

For an ordinary balance the text must not move. A rial balance of -2500 that rounding leaves alone shows "بد" followed by the separated amount today, because the value is negated and then rounded. Under the new code `Math.Abs` gives the same 2500, the same `_a_G_RoundMablagh` call rounds it, and the prefix is still "بد" because the raw balance is negative and the rounded amount is nonzero. A balance of 2500 keeps "بس" in the same way.

I keep rounding the magnitude and not the signed number. Rounding the signed value first and testing the result would be shorter, but I would then depend on how the two rounding methods treat negative input. They receive a non-negative value here today, and continuing to do that means that no displayed amount changes. The raw value is needed only to tell which side the balance is on.

For the stale labels, the simplest cure is to blank all four at the top, before `_a_G_GetTypeKala` runs. The alternative is to blank the two extra labels in every branch that does not fill them, which is easy to forget when a branch is added. It would also miss a code that matches no branch, and one that `Convert.ToInt32` cannot parse. Clearing up front covers all of those cases, because whatever is not filled afterwards stays empty.

The rial logic appears twice and the weight logic appears twice, so correcting the order in place means making the same repair four times. I prefer to put the decision in one small method, `_f_getMandeSign`, and the two texts in `_f_getMandeRialText` and `_f_getMandeVaznText`. The branches then only choose which label gets which text. The rial text keeps `_a_g_SetSeprator` and the weight text keeps `_a_G_ChangeDotToFloatPoint`, so the two formats stay distinct.

The branch for codes 119 and 115 needs some care with failures. Today it reads both balances before it writes either label, so an exception from the weight query leaves both labels blank through the empty catch. If I assigned the rial text directly and then asked for the weight text, a failure would leave one label filled. I therefore build both strings in locals first and assign them afterwards, which preserves the present outcome.

The empty catch itself stays. Widening the change to report errors would alter what the user sees when a code is not numeric, and that is a separate question. With all four labels cleared first, the statement in the summary that an unparsable code leaves the labels blank becomes true of the Karmozd and Darsad labels as well. The summary has to be rewritten anyway, because it describes the old retention of earlier text.

The condition above the rial branch lists 104 and 106 but not 105, and 109 is also absent from it. I leave that alone. Whether those codes should show a rial balance is a decision about the accounts, and this correction does not depend on it. The method's three-parameter signature also stays as it is, so existing callers need no change.

One point still has to be checked: whether anything reads `_o_lblKhKarmozd.Text` or `_o_lblKhDarsad.Text` as a value. They are probably for display only. If some code does read them, it would now find an empty string after a row that has no last Karmozd, where it used to find a figure from a different item. That figure would have been wrong for the row, but the reader would have to cope with the blank.

In `_f_getMandeSign` I require both conditions for a side: the raw balance is below or above zero, and the rounded amount is not zero. Everything else falls through to "-". This keeps the existing fallback for a value that is neither negative nor positive. Comparing the rounded double with zero exactly is right here, because the aim is to match the number that is about to be printed, with no tolerance of my own. If `_isNotRounding` causes a tiny remainder to be printed in full, its prefix also remains, since the displayed amount is then not zero.

A test should pin the prefix rule first: (-2500, 2500) gives "بد", (2500, 2500) gives "بس", and (0, 0), (-0.4, 0) and (0.4, 0) all give "-". On the form, selecting a row with a code that fills the last Karmozd and Darsad labels, and then a row with code 100 or 101, should leave both of them empty. For code 115, a debtor rial balance with a weight that rounds to zero should show "بد" on the main label and "-" on the count label, which proves that the two prefixes are still independent. A failing weight query for the same code should leave both labels blank.

@@ -364,21 +364,21 @@
         }
 
         /// <summary>
-        /// Fills the balance labels for an item code and counterparty. Both main labels are cleared
-        /// first, but the two last-Karmozd and Darsad labels are only written in the code-above-109
-        /// branch and otherwise keep earlier text. The branch order matters: the item-type check
-        /// and "100" are tested before the numeric test. A code that Convert.ToInt32 cannot parse
-        /// throws into the empty catch, which leaves the labels blank.
+        /// Fills the balance labels for an item code and counterparty. All four labels are cleared
+        /// first, so a label that the matching branch does not fill stays blank. The last-Karmozd
+        /// and Darsad labels are only filled in the code-above-109 branch. The branch order
+        /// matters: the item-type check and "100" are tested before the numeric test. A code that
+        /// Convert.ToInt32 cannot parse throws into the empty catch, which leaves the labels blank.
         /// </summary>
         void _o_frmRizFactor__a_e_frmDiplayMandeCode(string CodeKala, double Ayar, string Taraf)
         {
-            string _Sign = "";
-            string _Sign2 = "";
-            double _tmpMand = 0;
-            double _tmpMandVazn = 0;
             string _typeKala;
             _o_lblMande.Text = "";
             _o_lblMandeTedad.Text = "";
+            // Cleared here as well, so the figures of the previous row never stay next to the
+            // balance of the new one.
+            _o_lblKhKarmozd.Text = "";
+            _o_lblKhDarsad.Text = "";
             _typeKala = new Classes.Db.Onvan.Kala._a_C_Tala_db()._a_G_GetTypeKala(CodeKala);
             try
             {
@@ -407,94 +407,66 @@
                 else if (CodeKala == "10" || CodeKala == "101" || CodeKala == "102" || CodeKala == "103"
                     || CodeKala == "104" || CodeKala == "106" || CodeKala == "107" || CodeKala == "108")
                 {
-                    // Signed rial balance. A negative value gets the first prefix and is shown as
-                    // positive, a positive value gets the second prefix, and zero gets "-".
-                    // Example: -2500 is shown with the first prefix and 2500 with separators.
-                    _tmpMand = new Classes.Db.Onvan.Hesab._a_C_OnvJoz_db()._a_G_GetMandeJozRial(Taraf);
-                    if (_tmpMand < 0)
-                    {
-                        _Sign = "بد";
-                        _tmpMand *= -1;
-                    }
-                    else if (_tmpMand > 0)
-                    {
-                        _Sign = "بس";
-                        _tmpMand *= 1;
-                    }
-                    else
-                    {
-                        _Sign = "-";
-                        _tmpMand *= 1;
-                    }
-                    _o_lblMande.Text = _Sign + " " + new AriaFormat()._a_g_SetSeprator(new AriaFormat()._a_G_RoundMablagh(_tmpMand, FrParameters._isNotRounding, !_a_P_isRial).ToString());
+                    // Signed rial balance only.
+                    _o_lblMande.Text = _f_getMandeRialText(Taraf);
                 }
                 else if (CodeKala == "117")
                 {
-                    // Same sign rule, applied to the weight balance from _a_G_GetMandeJoz and
-                    // shown rounded rather than with separators.
-                    _tmpMandVazn = new Classes.Db.Onvan.Hesab._a_C_OnvJoz_db()._a_G_GetMandeJoz(Taraf);
-                    if (_tmpMandVazn < 0)
-                    {
-                        _Sign2 = "بد";
-                        _tmpMandVazn *= -1;
-                    }
-                    else if (_tmpMandVazn > 0)
-                    {
-                        _Sign2 = "بس";
-                        _tmpMandVazn *= 1;
-                    }
-                    else
-                    {
-                        _Sign2 = "-";
-                        _tmpMandVazn *= 1;
-                    }
-                    _o_lblMande.Text = _Sign2 + " " + new AriaFormat()._a_G_ChangeDotToFloatPoint(new AriaFormat()._a_G_Rounding((_tmpMandVazn), FrParameters._isNotRounding).ToString());
+                    // Signed weight balance only, shown in the main label.
+                    _o_lblMande.Text = _f_getMandeVaznText(Taraf);
                 }
                 else if (CodeKala == "119" || CodeKala == "115")
                 {
                     // Codes 115 and 119 show both values: the signed rial balance in the main
                     // label and the signed weight balance in the count label. Each has its own
-                    // prefix.
-                    _tmpMand = new Classes.Db.Onvan.Hesab._a_C_OnvJoz_db()._a_G_GetMandeJozRial(Taraf);
-                    if (_tmpMand < 0)
-                    {
-                        _Sign = "بد";
-                        _tmpMand *= -1;
-                    }
-                    else if (_tmpMand > 0)
-                    {
-                        _Sign = "بس";
-                        _tmpMand *= 1;
-                    }
-                    else
-                    {
-                        _Sign = "-";
-                        _tmpMand *= 1;
-                    }
-                    _tmpMandVazn = new Classes.Db.Onvan.Hesab._a_C_OnvJoz_db()._a_G_GetMandeJoz(Taraf);
-                    if (_tmpMandVazn < 0)
-                    {
-                        _Sign2 = "بد";
-                        _tmpMandVazn *= -1;
-                    }
-                    else if (_tmpMandVazn > 0)
-                    {
-                        _Sign2 = "بس";
-                        _tmpMandVazn *= 1;
-                    }
-                    else
-                    {
-                        _Sign2 = "-";
-                        _tmpMandVazn *= 1;
-                    }
-                    _o_lblMande.Text = _Sign + " " + new AriaFormat()._a_g_SetSeprator(new AriaFormat()._a_G_RoundMablagh(_tmpMand, FrParameters._isNotRounding, !_a_P_isRial).ToString());
-                    _o_lblMandeTedad.Text = _Sign2 + " " + new AriaFormat()._a_G_ChangeDotToFloatPoint(new AriaFormat()._a_G_Rounding((_tmpMandVazn), FrParameters._isNotRounding).ToString());
+                    // prefix. Both texts are built before either label is written, so a failure
+                    // leaves both blank.
+                    string _mandeRial = _f_getMandeRialText(Taraf);
+                    string _mandeVazn = _f_getMandeVaznText(Taraf);
+                    _o_lblMande.Text = _mandeRial;
+                    _o_lblMandeTedad.Text = _mandeVazn;
                 }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Prefix of a signed balance. Mande is the raw balance and gives the side; MandeGerd is
+        /// the rounded amount that is displayed. An amount displayed as zero gets "-", even when
+        /// the raw balance is slightly off zero.
+        /// </summary>
+        string _f_getMandeSign(double Mande, double MandeGerd)
+        {
+            if (Mande < 0 && MandeGerd != 0)
+                return "بد";
+            else if (Mande > 0 && MandeGerd != 0)
+                return "بس";
+            return "-";
+        }
+
+        /// <summary>
+        /// Rial balance of the counterparty as prefix and rounded amount with separators. The
+        /// amount itself is always shown as positive.
+        /// </summary>
+        string _f_getMandeRialText(string Taraf)
+        {
+            double _tmpMand = new Classes.Db.Onvan.Hesab._a_C_OnvJoz_db()._a_G_GetMandeJozRial(Taraf);
+            double _tmpGerd = new AriaFormat()._a_G_RoundMablagh(Math.Abs(_tmpMand), FrParameters._isNotRounding, !_a_P_isRial);
+            return _f_getMandeSign(_tmpMand, _tmpGerd) + " " + new AriaFormat()._a_g_SetSeprator(_tmpGerd.ToString());
+        }
+
+        /// <summary>
+        /// Weight balance of the counterparty under the same prefix rule, shown rounded rather
+        /// than with separators.
+        /// </summary>
+        string _f_getMandeVaznText(string Taraf)
+        {
+            double _tmpMandVazn = new Classes.Db.Onvan.Hesab._a_C_OnvJoz_db()._a_G_GetMandeJoz(Taraf);
+            double _tmpGerd = new AriaFormat()._a_G_Rounding(Math.Abs(_tmpMandVazn), FrParameters._isNotRounding);
+            return _f_getMandeSign(_tmpMandVazn, _tmpGerd) + " " + new AriaFormat()._a_G_ChangeDotToFloatPoint(_tmpGerd.ToString());
         }
 
         private void FrFactor_Shown(object sender, EventArgs e)
